Reading a file from StreamingAssets needs a URL, and the scheme differs by platform. Today the only URL-style helper always builds an Android "jar:file://…!/assets/…" address from the data path. In the Editor, on desktop and on iOS that address points nowhere. GetPathOfJson returns a bare path, which on Android is not a readable file location. Loaders have to patch the scheme themselves or branch on the platform at every call site. The goal is one way to get a streaming-asset URL, including the JSON tables, that a web request can load on every platform the game targets.

The class already has two ways to reach streaming assets. GetPathOfStreamingAssets returns Application.streamingAssetsPath unchanged. GetPathOfLocalStreamingAssets glues "jar:file://", GetPathOfAssets() and "!/assets" in front of a relative path. The second one only makes sense on Android, where the data path is probably the apk file, so the result names an entry inside the archive. It has no platform check.

Take a Windows Editor where dataPath is "C:/Proj/Assets". There GetPathOfLocalStreamingAssets("JSons/a.json") gives "jar:file://C:/Proj/Assets!/assets/JSons/a.json", which does not exist. GetPathOfJson("a.json") gives "C:/Proj/Assets/StreamingAssets/JSons/a.json". That is a plain path with no scheme. A web request probably wants a file:// URL, and the same call on Android points inside the apk. No single call is right everywhere.

I want a platform-aware URL builder that sits next to the existing helpers without changing them. I add GetUrlOfStreamingAssets with the same optional relative-path parameter. It branches on Application.platform, the same way PathForDocumentsFile already does. On Android it delegates to GetPathOfLocalStreamingAssets, so the jar form that Android code uses today stays the single source for that shape. On WebGLPlayer, streamingAssetsPath is probably already an http address, so it only appends the relative part. Everywhere else it prefixes a file scheme to streamingAssetsPath.

I considered fixing GetPathOfLocalStreamingAssets in place instead. Its name and output are what existing Android loaders probably rely on, and turning it into a multi-platform function would quietly change what they get. A new function keeps every current result identical. Rewriting GetPathOfJson to return a URL was also an option, but some callers may treat it as a file path on desktop, so it stays as is. I add a GetUrlOfJson(strFileName) companion that routes "JSons/" plus the name through the new builder. That keeps the folder name in one style with GetPathOfJson.

Two edge cases matter in the file branch. On macOS, Linux and iOS the streaming path starts with "/", so "file://" plus the path gives the three slashes a file URL needs. On Windows it starts with a drive letter, so I use "file:///" to avoid "file://C:/…", where the drive would be read as a host. A relative path given with a leading slash, such as "/JSons/a.json", would otherwise produce a double slash after the base. I trim leading '/' characters before joining, and the Android branch receives the trimmed value too. An empty relative path gives the base followed by "/", which matches what GetPathOfLocalStreamingAssets already returns for its default argument.

With the same Windows Editor, GetUrlOfJson("a.json") gives "file:///C:/Proj/Assets/StreamingAssets/JSons/a.json". Take an Android device whose dataPath is "/data/app/com.game-1/base.apk". The call falls through to the existing helper and gives "jar:file:///data/app/com.game-1/base.apk!/assets/JSons/a.json". That is exactly what callers can build today with GetPathOfLocalStreamingAssets("JSons/a.json").

Beyond the new functions, the comments need to point readers at the new helper. The Korean summary on GetPathOfStreamingAssets says the path is read-only. I add a line noting that on Android it lies inside the apk and must be read through the URL helper. The file header says paths are joined with forward slashes or Path.Combine. I extend it to say that streaming-asset URLs get the scheme the platform needs, so the header still describes everything the class produces.

A test should pin the scheme choice for a drive-letter path and for a rooted path. It should check that a leading slash in the relative path is dropped. It should also check that on Android the new function returns byte for byte what GetPathOfLocalStreamingAssets returns for the same argument. Since Application.platform cannot easily be faked, the desktop branch is probably easiest to check in an Editor play-mode test by loading a known JSON through the returned URL.

@@ -1,7 +1,8 @@
 /*
  * Builds the file-system and URL paths the game reads from and writes to. Each path is derived
- * from Unity's Application path properties and joined with forward slashes or Path.Combine. Every
- * call recomputes the string, and nothing is cached.
+ * from Unity's Application path properties and joined with forward slashes or Path.Combine.
+ * Streaming-asset URLs get the scheme each platform needs so they can be handed to a web request.
+ * Every call recomputes the string, and nothing is cached.
  */
 using System.IO;
 using UnityEngine;
@@ -42,6 +43,7 @@
         /// <summary>
         /// 경로 가져오기
         /// <para>경로 : /data/Assets 단말기 내부 어플리케이션 경로, 읽기 전용</para>
+        /// <para>안드로이드에서는 apk 내부 경로이므로 파일로 직접 읽을 수 없음, GetUrlOfStreamingAssets 사용</para>
         /// </summary>
         /// <returns></returns>
         public static string GetPathOfStreamingAssets()
@@ -58,6 +60,33 @@
             return strFullPath;
         }
 
+        /// <summary>
+        /// 스트리밍 에셋 URL 가져오기
+        /// <para>플랫폼별 스킴을 붙여 웹 요청으로 바로 읽을 수 있는 URL 반환</para>
+        /// </summary>
+        /// <returns></returns>
+        public static string GetUrlOfStreamingAssets(string _strRelativePath = "")
+        {
+            string strRelativePath = _strRelativePath.TrimStart('/');
+
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                return GetPathOfLocalStreamingAssets(strRelativePath);
+            }
+            else if (Application.platform == RuntimePlatform.WebGLPlayer)
+            {
+                return string.Format("{0}/{1}", GetPathOfStreamingAssets(), strRelativePath);
+            }
+            else
+            {
+                // Rooted paths ("/Users/...") need "file://", drive-letter paths ("C:/...") need
+                // "file:///" so the drive is not read as a host name.
+                string strPath = GetPathOfStreamingAssets();
+                string strScheme = strPath.StartsWith("/") ? "file://" : "file:///";
+                return string.Format("{0}{1}/{2}", strScheme, strPath, strRelativePath);
+            }
+        }
+
         public static string GetPathOfJson()
         {
             return string.Format("{0}/JSons", GetPathOfStreamingAssets());
@@ -66,6 +95,11 @@
         public static string GetPathOfJson(string strFileName)
         {
             return string.Format("{0}/{1}", GetPathOfJson(), strFileName);
+        }
+
+        public static string GetUrlOfJson(string strFileName)
+        {
+            return GetUrlOfStreamingAssets(string.Format("{0}/{1}", "JSons", strFileName));
         }
 
         /// <summary>
